The solar loop exposes four water temperatures, theta_ec, theta_sc, theta_ee and theta_se, and they cannot be trusted today. Without a heat exchanger they are built around a mean collector temperature that is never computed. In every configuration, the collector losses behind the two primary temperatures ignore the collector area. Hot water and heating each carry their own copy of this calculation.

Make the four temperatures consistent with the power balance of the loop, with one calculation serving both uses. Energy delivered, remaining need, auxiliary consumption, losses to the room and the maximum-temperature cut-off must stay as they are.

Run_Ecs and Run_Ch do nearly the same job. Each stores the downstream temperature in m_theta_b1, computes the intermediate and regulated solar power, computes the losses to the room, derives four water temperatures and fills in the supplied energy and the remaining need. The sequence is written out twice in a slightly different order, so any correction to the physics has to be made twice. That matters here, because the temperature part is wrong in both copies.

The first fault is the mean collector temperature. All four temperatures are m_theta_m plus or minus a half-difference. The variant without an exchanger computes m_p_sol_int from m_theta_b1 and sets m_theta_comp to m_theta_b1, but it never assigns m_theta_m. In that configuration m_theta_m therefore probably stays at its default of zero, and the temperatures are centred on 0 °C whatever the installation is doing.

The second fault is the collector area. The expression behind theta_ec and theta_sc takes the optical gain as m_nu_0 * m_a * m_Isr_star * m_k_theta, which is a power for the whole collector. It then subtracts m_a_1 and m_a_2 loss terms that are not multiplied by m_a. The power formula without an exchanger multiplies the same two loss terms by m_a. Both cannot be right, and only the second subtracts quantities of the same unit, so I take that one as the reference.

A worked case shows the size of the error. I take no exchanger, m_a of 4, m_nu_0 of 0.8, m_k_theta of 1, m_a_1 of 4, m_a_2 of 0, m_Isr_star of 500, an outdoor temperature of 10, a downstream temperature of 40 and m_mCp of 100, with the ua coefficients and the pump contribution at zero. The gain is 1600. With m_theta_m at zero, the present expression subtracts 4 times minus 10, reaches 1640 and divides by 200. That puts theta_ec at -8.2 and theta_sc at 8.2, for a collector fed with water at 40.

With the corrected calculation the mean temperature is 40, the losses are 4 times 4 times 30, or 480, and the captured power is 1120. The half-difference is 5.6, so theta_ec is 34.4 and theta_sc is 45.6. If the regulation lets the loop run, m_p_sol is also 1120, so theta_ee becomes 45.6 and theta_se 34.4, where today they are 5.6 and -5.6. With no other loss in the balance, the primary and secondary half-differences agree, which is what I expect of a consistent calculation.

A loop with an exchanger is affected only by the area fault. If its mean temperature is 50 with the same collector and weather, the present code subtracts 160 from 1600, gets a half-difference of 7.2 and reports 42.8 and 57.2 on the primary side. With the area applied the losses are 640, the half-difference is 4.8 and the values are 45.2 and 54.8. The secondary pair depends only on m_theta_m, m_p_sol and m_mCp, so it does not move in this configuration.

I put the captured power in one function that takes the collector temperature as its argument. The no-exchanger power formula calls it with m_theta_b1, and the temperature calculation calls it with m_theta_m. Correcting the two expressions in place would be shorter, but it would leave five places stating the collector balance, and disagreement between such places is exactly the fault here. In the power formula the function returns the first two terms of the same left-to-right sum, so m_p_sol_int keeps its value.

For the missing mean temperature, the variant without an exchanger is the right place to assign it. That variant already evaluates every loss at m_theta_b1, so its own balance treats the downstream temperature as the collector temperature. Setting m_theta_m to m_theta_b1 only records that assumption. I could use m_theta_comp in the temperature formulas instead, but that would leave m_theta_m at a meaningless value for the next person who reads it.

The two Run methods then share one private method that runs the whole sequence for a given need and downstream temperature. The energy carrier bookkeeping stays in each of them, since Q_Cef_Ecs and Q_Cef_Ch are separate objects and the totals go to different outputs. Only the common physics moves, along with the supplied energy and remaining need, which follow directly from it.

One difference between the two methods needs care. Run_Ecs forces m_Q_fou to zero when the loop is not a PCAD and m_theta_b1 has reached m_theta, while Run_Ch simply takes m_p_sol. Both regulators, by temperature and by irradiance, already test that same condition and set m_p_sol to zero when it holds. The extra test in Run_Ecs therefore never changes the outcome, and the shared method can take m_p_sol directly for both uses.

Because that argument rests on the cut-off being identical in both regulators, I want the condition stated once, under a name that both of them use. The comparison stays greater than or equal, so a downstream temperature exactly at the maximum still stops the loop, and a PCAD is still exempt. The threshold tests on m_delta_theta_reg and m_Isr_min keep their strict comparisons.

Some edge cases deserve a look. With no sun, the captured power goes negative when the collector is warmer than outdoors, so theta_sc falls below theta_ec. In the example above with m_Isr_star at zero, that gives 42.4 in and 37.6 out, which is a collector losing heat. When the regulation stops the loop, m_p_sol is zero and both secondary temperatures equal the mean. A zero m_mCp still divides by zero as it does today, and I leave that alone. I also keep the present signs for theta_ee and theta_se, since changing them is a separate question from the two faults here.

Nothing changes for code that builds the loop. The factory and the project class call the constructor with the same arguments, the project class and the generic tank assembly assign Data_Sortie_Boucle_Solaire as before, and the Run signatures do not move. What a caller can notice is the value of the four temperatures. Whether anything feeds them back into the simulation still has to be checked, because reference results could shift if it does.

A test should pin the no-exchanger example for both Run_Ecs and Run_Ch and require the same four temperatures from each. A second case with an exchanger and an area other than 1 should check that the half-difference between theta_sc and theta_ec equals the area-weighted captured power over twice m_mCp. Two more cases should hold what must not move: a downstream temperature exactly at the maximum gives zero supplied energy and zero pump power outside a PCAD, and a PCAD in the same state is not stopped by that condition.

@@ -295,36 +295,8 @@
         {
             Q_Cef_Ecs.Clear();
 
-            double Theta_ext = Climat.Theta_ext.Valeur;
-
-            m_theta_b1 = aTheta_aval;
-
-            // calcul de la puissance de la boucle solaire
-            Calcul_Puissance_Solaire_Intermediaire();
-            Calcul_Puissance_Solaire();
-            Calcul_Pertes_vers_Ambiance();
-            if (!m_Is_PCAD && m_theta_b1 >= m_theta)
-            {
-                m_Q_fou = 0.0;
-            }
-            else
-            {
-                m_Q_fou = m_p_sol;
-            }
-            m_Q_rest = Math.Max(aQreq - m_Q_fou, 0.0);
-
-            //température en entrée du primaire
-            m_theta_ec = m_theta_m - ((m_nu_0 * m_a * m_Isr_star * m_k_theta - m_a_1 *
-                (m_theta_m - Theta_ext) - m_a_2 * Math.Pow((m_theta_m - Theta_ext), 2.0)) / (
-                2 * m_mCp));
-            // température en sortie du primaire
-            m_theta_sc = m_theta_m + ((m_nu_0 * m_a * m_Isr_star * m_k_theta - m_a_1 *
-                (m_theta_m - Theta_ext) - m_a_2 * Math.Pow((m_theta_m - Theta_ext), 2.0)) / (
-                2 * m_mCp));
-            //température en entrée du secondaire
-            m_theta_ee = m_theta_m + (m_p_sol / (2 * m_mCp));
-            //température en sortie du secondaire
-            m_theta_se = m_theta_m - (m_p_sol / (2 * m_mCp));
+            // calcul complet de la boucle solaire
+            Calcul_Boucle_Solaire(aQreq, aTheta_aval);
 
             Q_Cef_Ecs[E_Id_En_Gen.s_elec] = m_p_p;
             // Sortie
@@ -349,42 +321,63 @@
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             Q_Cef_Ch.Clear();
-            double Theta_ext = Climat.Theta_ext.Valeur;
-            m_theta_b1 = aTheta_aval;
-
-            // calcul de la puissance de la boucle solaire
-            Calcul_Puissance_Solaire_Intermediaire();
-            Calcul_Puissance_Solaire();
+            // calcul complet de la boucle solaire
+            Calcul_Boucle_Solaire(aQreq, aTheta_aval);
 
             // Sortie
             Q_Cef_Ch[E_Id_En_Gen.s_elec] = m_p_p;
             m_Waux = m_p_p;
-
-            //calcul des pertes transmissibles
-
-            Calcul_Pertes_vers_Ambiance();
-
-            m_theta_ec = m_theta_m - ((m_nu_0 * m_a * m_Isr_star * m_k_theta - m_a_1 *
-                (m_theta_m - Theta_ext) - m_a_2 * Math.Pow((m_theta_m - Theta_ext), 2.0)) / (
-                2 * m_mCp));
-            m_theta_sc = m_theta_m + ((m_nu_0 * m_a * m_Isr_star * m_k_theta - m_a_1 *
-                (m_theta_m - Theta_ext) - m_a_2 * Math.Pow((m_theta_m - Theta_ext), 2.0)) / (
-                2 * m_mCp));
-            m_theta_ee = m_theta_m + (m_p_sol / (2 * m_mCp));
-            m_theta_se = m_theta_m - (m_p_sol / (2 * m_mCp));
-
             m_Pthrecact = m_p_sol;
             m_Pabs = m_p_p;
-
-            m_Q_fou = m_p_sol;
-
-            m_Q_rest = Math.Max(aQreq - m_Q_fou, 0.0);
 
             Int32 iZone = Cadenceur.T_Simul.Valeur;
             m_Data_Sortie_Generateur.O_Q_Cef[iZone].Add(E_Fonction_Generateur.fou, Q_Cef_Ch);
             m_Data_Sortie_Generateur.O_Q_fou_Ch[iZone] += m_Q_fou;
 
             return m_Q_fou;
+        }
+
+        /// <summary>
+        /// Calcul commun à l'ECS et au chauffage : puissances, pertes, énergie fournie et températures d'eau
+        /// </summary>
+        private void Calcul_Boucle_Solaire(double aQreq, double aTheta_aval)
+        {
+            m_theta_b1 = aTheta_aval;
+
+            Calcul_Puissance_Solaire_Intermediaire();
+            Calcul_Puissance_Solaire();
+            Calcul_Pertes_vers_Ambiance();
+
+            // m_p_sol est déjà nulle si la régulation arrête la boucle
+            m_Q_fou = m_p_sol;
+            m_Q_rest = Math.Max(aQreq - m_Q_fou, 0.0);
+
+            // températures en entrée et en sortie du primaire
+            double Delta_primaire = Calcul_Puissance_Captee(m_theta_m) / (2 * m_mCp);
+            m_theta_ec = m_theta_m - Delta_primaire;
+            m_theta_sc = m_theta_m + Delta_primaire;
+
+            // températures en entrée et en sortie du secondaire
+            double Delta_secondaire = m_p_sol / (2 * m_mCp);
+            m_theta_ee = m_theta_m + Delta_secondaire;
+            m_theta_se = m_theta_m - Delta_secondaire;
+        }
+
+        /// <summary>
+        /// Puissance captée par toute la surface du capteur, pertes du capteur déduites
+        /// </summary>
+        private double Calcul_Puissance_Captee(double aTheta_capteur)
+        {
+            double Delta_theta = aTheta_capteur - Climat.Theta_ext.Valeur;
+            return m_nu_0 * m_a * m_Isr_star * m_k_theta - m_a * (m_a_1 + m_a_2 * Delta_theta) * Delta_theta;
+        }
+
+        /// <summary>
+        /// Hors PCAD, la boucle est arrêtée dès que la température aval atteint le maximum
+        /// </summary>
+        private bool Is_Theta_Max_Atteinte
+        {
+            get { return !m_Is_PCAD && m_theta_b1 >= m_theta; }
         }
 
         /// <summary>
@@ -441,10 +434,12 @@
             Double Theta_ext = Climat.Theta_ext.Valeur;
 
             // formule 299 (avec sup de theta_m) + formule 293
-            m_p_sol_int = m_nu_0 * m_a * m_Isr_star * m_k_theta - m_a * (m_a_1 + m_a_2 * (m_theta_b1 - Theta_ext)) *
-                (m_theta_b1 - Theta_ext) - m_ua_te * (m_theta_b1 - Theta_ext) - m_ua_ti *
+            m_p_sol_int = Calcul_Puissance_Captee(m_theta_b1) - m_ua_te * (m_theta_b1 - Theta_ext) - m_ua_ti *
                 (m_theta_b1 - m_theta_amb) + m_alpha_p * m_p_np;
-            m_theta_comp = m_theta_b1;
+
+            // sans échangeur, la température moyenne du capteur est la température aval
+            m_theta_m = m_theta_b1;
+            m_theta_comp = m_theta_m;
         }
 
 
@@ -460,7 +455,7 @@
             Double p = A / t;
 
             // Régulation
-            if (p < m_delta_theta_reg || (!m_Is_PCAD && m_theta_b1 >= m_theta))
+            if (p < m_delta_theta_reg || Is_Theta_Max_Atteinte)
             {
                 m_p_sol = 0.0;
                 m_p_p = 0.0;
@@ -478,7 +473,7 @@
         private void Calcul_Puissance_Solaire_Avec_Regulateur_Irradiance()
         {
             // Régulation
-            if (m_Isr_star < m_Isr_min || (!m_Is_PCAD && m_theta_b1 >= m_theta))
+            if (m_Isr_star < m_Isr_min || Is_Theta_Max_Atteinte)
             {
                 m_p_sol = 0.0;
                 m_p_p = 0.0;
